The Prüffelder form implements Reload, but calling it does nothing. The list is read once, when the form is shown. Entries that are created, renamed or deleted elsewhere only appear after closing and reopening the window.

Reload should read the list again and keep the current entry selected if it still exists. An open edit must first go through the usual save question, and cancelling that question leaves everything as it is. If reloading fails, the error is shown and the form stays open. The single-record editor should ignore Reload, and a reload must not count as another opening in the usage statistics.

Reload has an empty body, although HasToolStrip and ToolStrip next to it are properly implemented. Whoever hosts the form through IStammChildForm, probably the main window, can therefore ask for fresh data and gets neither an update nor an error. The list is filled from OnShown only. The program opens this form as a plain editable list with Id 0, and such a window probably stays open for a long time, so its rows can become outdated.

The loading code already exists in the try block of OnShown, including the authentication check, the sorting and the error handling. Copying it into Reload would leave two versions that can drift apart. I prefer to let OnShown do its painting and then call a private LoadPrueffeldList, which holds that try block and takes the Id to select and a firstLoad flag. Calling OnShown itself from Reload is not an option, because it would raise the base class's Shown handling again and apply firstSelectedPrueffeldId instead of the current selection.

Some steps are only right for the first load. AppStatWriter.Collect records a use of the form, so it has to stay limited to opening. Closing the form after an exception makes sense when there would otherwise be an empty window, but on a reload it would take away a list that is still usable. Both steps therefore depend on firstLoad. The authentication check itself runs on every load, so a reload without an authenticated user returns early and leaves the rows as they are.

The list also has to be emptied, because AddRange only appends. Suppose the grid shows Ids 3, 7 and 9, and meanwhile 9 has been deleted elsewhere and 12 has been created. Today Reload returns at once and the grid still shows 3, 7 and 9. Running the present loading lines a second time would give six rows, with 3 and 7 twice. With Clear in front of AddRange the grid holds 3, 7 and 12. I put Clear after RaiseListChangedEvents is set to false, so the grid hears about the whole exchange once, through ResetBindings. At that point pruefdic is already filled, so a failure while reading the data leaves the old rows in place.

An open edit must not be lost silently. Reload calls PrueffeldSaveCheck(true) first and stops when it returns false, which is the same question that closing the form asks. The selected Id is read only after that check, because a save can change the selection: if the user saves a new Prüffeld during the question, that one should be selected after the reload. If nothing is selected, the Id passed on is 0.

The detail pane needs attention too. With Id 7 selected before and after, the grid may see no change of selection, and AfterSelChange probably does not fire. The pane would then still be bound to the old object with the old Bezeichnung, although the row shows the new one. For a reload in editable mode I therefore set CurrentPrueffeld from SelectedPrueffeld explicitly. No edit can be active there, because the save check has already ended it.

The single-record editor is a special case. The program calls PrepairForEditing for it, which sets _goesInEditModeAfterLoad, and there is no visible list to refresh. A reload would ask to save and then start an edit again, since the shared loading code opens an editor when that flag is set. Reload returns immediately when the flag is set, so that branch is still reached only on the first load. The comment on the field has to say that Reload reads the flag as well, and the overview at the top of the file should name reload among the paths that leave an edit.

A test should pin down the example with 3, 7 and 9, including that 7 remains selected and the pane shows its newly loaded values. It should also cover cancelling the save question, which must leave both list and edit alone, and a load that throws, which closes the form on first showing but not on a reload. A selected Id that has vanished still has to be checked; it should end with no row selected and an empty pane.

@@ -5,7 +5,7 @@
  * prueffeldList, sorts them by Nummer and selects the requested Id. Editing works on
  * CurrentPrueffeld, which is bound to the detail controls through prueffeldBindingSource; the edit
  * pane's ReadOnly flag is what marks an edit as active. Every path that leaves an edit (new, edit,
- * closing, save button) goes through PrueffeldSaveCheck, which saves, discards or cancels.
+ * reload, closing, save button) goes through PrueffeldSaveCheck, which saves, discards or cancels.
  * PrepairForEditing must be called before the form is shown, because OnShown reads the flag it
  * sets.
  */
@@ -60,7 +60,8 @@
         /// </summary>
         private Prueffeld selectedPrueffeldBn;
         /// <summary>
-        /// Set by PrepairForEditing and read in OnShown to open an editor right after loading.
+        /// Set by PrepairForEditing and read while loading to open an editor right afterwards;
+        /// Reload does nothing when it is set.
         /// </summary>
         private bool _goesInEditModeAfterLoad;
 
@@ -255,6 +256,14 @@
             // Paints the form before the potentially slow load below.
             this.Refresh(); // um Formular anzuzeigen /wirkt sich nur bei F2F aus
 
+            this.LoadPrueffeldList(this.firstSelectedPrueffeldId, true);
+        }
+        /// <summary>
+        /// Fills prueffeldList from the store and selects prueffeldId. firstLoad is true for the
+        /// call from OnShown and false for a reload of a list that is already shown.
+        /// </summary>
+        private void LoadPrueffeldList(long prueffeldId, bool firstLoad)
+        {
             try
             {
                 // In this authentication mode the list is only loaded for an authenticated user;
@@ -265,7 +274,9 @@
                     if(account == null)
                         return;
 
-                    AppStatWriter.Collect(laufwerk, 2300519, account.SBNummer, 1);
+                    // Only opening the form is counted, not a later reload.
+                    if(firstLoad)
+                        AppStatWriter.Collect(laufwerk, 2300519, account.SBNummer, 1);
                 }
 
                 Dictionary<long, Prueffeld> pruefdic;
@@ -281,6 +292,7 @@
                 // Change notifications are suspended while adding and sorting so the grid is not
                 // refreshed per item; ResetBindings then refreshes it once.
                 this.prueffeldList.RaiseListChangedEvents = false;
+                this.prueffeldList.Clear();
                 this.prueffeldList.AddRange(pruefdic.Values);
                 // Ascending by Nummer, for example 3, 12, 40.
                 this.prueffeldList.Sort(delegate(Prueffeld x, Prueffeld y)
@@ -290,7 +302,12 @@
                 this.prueffeldList.RaiseListChangedEvents = true;
                 this.prueffeldList.ResetBindings();
 
-                this.SelectedPrueffeldId = firstSelectedPrueffeldId;
+                this.SelectedPrueffeldId = prueffeldId;
+
+                // After a reload the same row may be selected again without AfterSelChange, so the
+                // detail pane is moved to the newly loaded object here.
+                if(!firstLoad && this.editable)
+                    this.CurrentPrueffeld = this.SelectedPrueffeld;
 
                 // Only reached when PrepairForEditing was called: Id 0 opens a new Prüffeld, any
                 // other Id opens an edit of the selected row.
@@ -306,8 +323,10 @@
             {
                 ExceptionHandler.Show(this, ex);
 
-                // A failed load closes the form instead of leaving an empty list open.
-                this.Close();
+                // A failed first load closes the form instead of leaving an empty list open; after
+                // a failed reload the form stays open.
+                if(firstLoad)
+                    this.Close();
             }
         }
         /// <summary>
@@ -778,9 +797,18 @@
             }
         }
 
+        /// <summary>
+        /// Loads the list again and keeps the selection by Id. An open edit is resolved first;
+        /// cancelling the save prompt cancels the reload. The single-record editor is not reloaded.
+        /// </summary>
         public void Reload()
         {
-
+            if(this._goesInEditModeAfterLoad) return;
+            if(!this.PrueffeldSaveCheck(true)) return;
+
+            // Read after the save check, because saving selects the saved Prüffeld.
+            Prueffeld selected = this.SelectedPrueffeld;
+            this.LoadPrueffeldList(selected != null ? selected.Id : 0, false);
         }
 
         public ToolStrip ToolStrip
